The free third-person camera orbits on world axes and never takes the car's heading into account. It always opens looking along the world's forward axis, whichever way the car faces. Once the car turns, the view stays where the player last dragged it, so in a long drive the player ends up watching the car from the side or front until they drag it back by hand. I want an optional mode where the free camera swings back behind the car after the player has left it alone for a while. It should be off by default so current scenes behave exactly as they do now.

The free orbit state builds its rotation from cameraRotation plus two accumulated angles, angleX and angleY. It then places the camera orbitDistance units back along that rotation from the target's position. Nothing in that calculation reads the target's rotation, and the comment above the rotation line says so: the orbit ignores the car's rotation and works on world axes. The angles change through OnCameraMove and through the seed in SetEnabled, while MoveCameraToStartPosition resets both to zero.

Both consequences come from that. Entering the free view puts the camera on the world back side of the car no matter which way the car is heading. And once the player has dragged it somewhere, it stays there while the car drives around underneath it. The third-person follow state copes with this by computing its offset as target rotation times cameraOffsetDirection. The free state cannot do that without giving up what makes it free, which is that the player's chosen angle holds.

The middle ground I want is a recenter after a period of inactivity. While the player is dragging or zooming, the orbit belongs to them. After a configurable number of seconds with no gesture, the yaw eases back toward the car's heading and the pitch eases back toward the start pose. This runs at a fixed angular speed, so the swing reads as a deliberate camera move and not a jump. Three inspector fields cover this on the free state: a toggle, a delay in seconds and a speed in degrees per second. The toggle defaults to false. With it off, Update takes exactly the path it takes now, so existing scenes and anything tuned around the current orbit are unaffected.

To know when the player last touched the camera, I keep a private timestamp, lastInputTime. OnCameraMove and OnCameraZoom both refresh it with Time.time, because a zoom is just as much the player choosing a view as a drag is. The timestamp also has to be fresh whenever the state becomes active. Otherwise a stale value from an earlier session would trigger recentering on the very first frame. SetEnabled refreshes it when value is true. That covers ChangeCameraMode, which calls SetEnabled(true) before MoveCameraToStartPosition. It also covers the controller's OnEnable path, which re-enables the current state without moving the camera. MoveCameraToStartPosition refreshes it as well, next to its angle reset, because its own documentation says it is the hook for restarts and respawns and may be called on its own. On entry this gives the player the full delay to start dragging, which fits the free-view hint the controller shows when switching into this mode.

The recenter logic sits in a small private method called from Update, after the existing guard that returns when target is null or the state is disabled. The method therefore never runs without a target, and it does nothing unless the toggle is on and Time.time minus lastInputTime has reached the delay. The yaw goal is the target's eulerAngles.y minus cameraRotation.y, because Update adds cameraRotation back when it builds the quaternion. The total yaw then equals the car's, and multiplying by Vector3.back places the camera behind the car along its heading. For pitch, the goal is the zero that MoveCameraToStartPosition uses, so a recentered view looks the same as a freshly entered one.

I use Mathf.MoveTowardsAngle for the yaw, not plain MoveTowards or Lerp. angleY grows without limit as the player drags in one direction: OnCameraMove adds to it and never wraps it. eulerAngles.y, on the other hand, is always between 0 and 360. MoveTowardsAngle works on the shortest signed difference, so an angleY of 700 against a car yaw of 10 turns by 30 degrees and does not unwind almost two full circles. Pitch never wraps, so Mathf.MoveTowards is enough there. Both are scaled by recenterSpeed times Time.deltaTime, which makes the turn rate independent of frame rate.

There is one detail in the pitch handling. OnCameraMove clamps angleX to minVerticalAngle through maxVerticalAngle, 5 to 80 by default, but only on a drag. Recentering toward zero therefore goes below that clamp, exactly as MoveCameraToStartPosition already does. I keep that on purpose so the recentered pose matches the entry pose. The next drag clamps it back into range as it does today, and the existing comment on OnCameraMove about the zero holding until the first gesture stays true, since recentering only ever moves angleX toward that zero.

A worked example, with cameraRotation at zero, the car facing yaw 90, angleY at 0 and the player not touching the screen. Today the camera stays on the world back side of the car and looks at its flank for as long as the player leaves it. With the new option on, a delay of 3 and a speed of 90, nothing changes for the first three seconds after entering. After that, at a frame time of 0.02 seconds, angleY advances 1.8 degrees per frame and reaches 90 after one second, which puts the camera behind the car. If the player drags at any point, the timestamp refreshes and the swing stops until another three seconds have passed. With the option off, angleY stays at 0, just as in the current lines.

A second example, with the option on: the player has dragged until angleX is 40 and angleY is 30, and the car faces yaw 0. After the delay, both angles move 1.8 degrees per frame at the same frame time. angleY reaches 0 after about 17 frames and angleX after about 23, and then the view sits at the start pose behind the car. From there, each frame keeps angleY matched to the car's yaw as it turns, up to 90 degrees per second. A very fast spin can therefore outrun it briefly, which is the soft lag I want.

The comment above the rotation line in Update is the one statement the change makes false, because the orbit now follows the car's heading when recentering is on. I reword it to say the orbit works on world axes and follows the car only through the optional recenter. The numeric example in that comment still holds when no recenter is active, so I keep it. Callers need no change: the controller's public API is untouched, every existing call still compiles, and the scene builder can opt in by setting the new field on freeThirdPerson.

A test should pin three behaviours. With the toggle off, angleY stays unchanged across frames. With it on, nothing moves before the delay has passed since enable. After the delay, yaw reaches the target's heading minus cameraRotation.y along the short way around, even when angleY starts beyond 360. A fourth check is worth having: a drag or zoom in the middle of a recenter resets the wait.

@@ -403,9 +403,22 @@
 			[Space]
 			public float cameraFollowSpeed = 0.5f;
 
+			/// <summary>
+			/// When set, the orbit swings back behind the target once the player has not dragged or
+			/// zoomed for recenterDelay seconds, turning at recenterSpeed degrees per second. Off by
+			/// default, so the orbit stays wherever the player left it.
+			/// </summary>
+			[Space]
+			public bool autoRecenter = false;
+
+			public float recenterDelay = 3f;
+
+			public float recenterSpeed = 90f;
+
 			private float angleX = 0f;
 			private float angleY = 0f;
 			private float orbitDistance;
+			private float lastInputTime;
 
 			/// <summary>
 			/// Ignores the vehicle config; it only resets the orbit radius to the inspector
@@ -430,6 +443,10 @@
 				if (value && Camera != null) {
 					angleX = cameraRotation.x; angleY = cameraRotation.y;
 				}
+
+				// Restart the idle timer so recentering never starts on the first enabled frame.
+				if (value)
+					lastInputTime = Time.time;
 
 				GestureDetector inputDetector = GestureDetector.Instance;
 				if (inputDetector == null) {
@@ -454,18 +471,23 @@
 				angleY += moveVector.x * cameraSpeed *  0.02f;
 
 				angleX = Mathf.Clamp(angleX, minVerticalAngle, maxVerticalAngle);
+
+				lastInputTime = Time.time;
 			}
 
 			public void OnCameraZoom (float zoomDelta) {
 				// Scaled by Time.deltaTime, so the zoom rate does not depend on gesture event
 				// frequency; the radius stays within 3–8.
 				orbitDistance = Mathf.Clamp(orbitDistance + zoomDelta * zoomSpeed * Time.deltaTime, minDistance, maxDistance);
+
+				lastInputTime = Time.time;
 			}
 
 			public override void MoveCameraToStartPosition()
 			{
 				angleX = 0.0f;
 				angleY = 0.0f;
+				lastInputTime = Time.time;
 
 				Update();
 			}
@@ -475,7 +497,10 @@
 				if (target == null || !enabled)
 					return;
 
-				// The orbit ignores the car's rotation. Example: angleX 30, zero cameraRotation
+				RecenterBehindTarget();
+
+				// The orbit works on world axes and follows the car's rotation only through the
+				// optional recentering above. Example: angleX 30, angleY 0, zero cameraRotation
 				// and orbitDistance 5 place the camera 2.5 units above and about 4.33 behind the
 				// target on world axes.
 				Quaternion rotation = Quaternion.Euler(cameraRotation + new Vector3(angleX, angleY, 0f));
@@ -484,6 +509,24 @@
 				Camera.transform.DORotateQuaternion(rotation, cameraFollowSpeed);
 				Camera.transform.DOMove(position, cameraFollowSpeed);
 			}
+
+			/// <summary>
+			/// Turns the orbit back behind the target after recenterDelay seconds without a drag or
+			/// zoom. The yaw goal subtracts cameraRotation.y because Update adds it back; the pitch
+			/// returns to the zero used by MoveCameraToStartPosition.
+			/// </summary>
+			private void RecenterBehindTarget()
+			{
+				if (!autoRecenter || Time.time - lastInputTime < recenterDelay)
+					return;
+
+				float step = recenterSpeed * Time.deltaTime;
+				float goalY = target.eulerAngles.y - cameraRotation.y;
+
+				// MoveTowardsAngle takes the short way round, since drags let angleY pass 360.
+				angleY = Mathf.MoveTowardsAngle(angleY, goalY, step);
+				angleX = Mathf.MoveTowards(angleX, 0.0f, step);
+			}
 		}
 		#endregion
 
